In the quiz at the end of the unit tutorial, a wrong pick replaces the question with a hint. Two seconds later the hint disappears and nothing takes its place. Time is frozen, so the player faces a still screen with no reminder of what is being asked, and someone who keeps guessing wrong never gets more than the same rotating hints. The question should come back after each hint. From the third wrong pick, the right unit button should be pointed at until it is chosen. Hint texts, their order and what happens on the right answer should otherwise stay as they are.

The quiz freezes time with SetTimeScale(0), unlocks the four unit inputs and shows tutor_unit_secondPackMsg. From then on the player has to make a choice, because only OnRightUnit sets the time scale back to 1 in this part of the scenario. Whatever is on screen during the freeze is therefore all the guidance the player has.

OnWrongUnit puts a phrase from wrongPhrase in the message area and, two seconds later, calls HideMessageToPlayer. The question was in that same area and nothing restores it. A player who picks wrongly once sees a hint and then a frozen field with four buttons and no text. That is the cause of the awkward moment, and it happens after every wrong pick that is not followed quickly by another.

Take a single wrong pick at 0 s. Today the first phrase appears and wrongPhraseIndex becomes 1. At 2 s the callback finds its copy still equal to the index and hides the message, leaving the screen empty. With the new behaviour the same phrase appears, the count becomes 1, and at 2 s the callback shows the question again.

For two wrong picks at 0 s and 1 s, the present callback due at 2 s is skipped because the index has moved from 1 to 2, and the one due at 3 s hides the second phrase. I want to keep that rule, since it stops an old timer from wiping out a newer hint. The only difference should be that at 3 s the question returns where an empty area used to be.

The second gap is that the hints never escalate. The index is taken modulo wrongPhrase.Length, so a player who does not understand them goes round the same five phrases for as long as they keep guessing. In a tutorial it makes sense to give a clear pointer at some point. I choose the third wrong pick: the player still gets two plain hints to think about, and there are only three wrong buttons, so someone trying them one after another has gone through them all by then.

For the pointer I use AddAccentOnWhatever and ShowGesture on the right button's transform. These are the helpers the lesson probably already uses to point at a button it wants pressed, so the player should recognise the sign. Replaying the unit diagram would be another option, but it explains the rule again without telling a stuck player where to press, and it would need its own dismissal step in the middle of a frozen quiz.

To decide when the pointer appears I need the total number of wrong picks, and wrongPhraseIndex cannot give me that because it wraps. I replace it with wrongPickCount and derive the phrase as the count modulo the array length. The order does not change: the first pick gives phrase 0, the fifth gives phrase 4 and the sixth gives phrase 0 again, exactly as the wrapping index does today.

An unwrapped count also makes the stale timer check exact. Today, if a player manages six wrong picks within two seconds, the index is 1 after the first and 1 again after the sixth, so the first timer believes nothing newer has happened and hides the sixth hint early. With the count the comparison is 1 against 6 and that timer does nothing. It is a rare case, but it comes for free with the simpler number.

The pointer must be placed only once. Further wrong picks after the third would otherwise add another accent and gesture on the same button each time, and I do not know that those helpers tolerate it. A small flag, isQuizPointerShown, guards the call. The same flag tells OnRightUnit whether there is anything to take away, so a player who answers correctly at the first attempt never triggers the hide calls for a pointer that was not there.

The right answer clears the accent and gesture in the same call that resumes time, so neither is left on the button once the battle is moving. The existing isRightUnit check in the delayed callback still matters, and now more than before: without it, a wrong pick followed quickly by the right one would bring the question back over tutor_unit_rightMsg. I keep it as the first condition.

The setup of the quiz names the four buttons one by one through long expressions, and the restore code names them again. The pointer would add one more hard-coded reference to the fourth button. I would rather state the right index once as QuizRightUnit and let a loop save each list and attach the proper handler. The right button keeps its own handlers and gains OnRightUnit after them, while the others are cleared and given OnWrongUnit, which is the present arrangement. The restore can then walk the saved dictionary, and nothing there depends on an index.

The loop uses a fixed count of four and does not ask the button collection for its size. The present lines touch exactly indices 0 to 3, and the unlocked inputs are Unit1 to Unit4. If the layout held a further button, it should remain outside the quiz as it does now. The note about Dictionary.Add throwing on a repeated key remains true, so it moves along with the code it describes.

Two things still need checking in the running game. The delayed return to the question relies on Invoke firing while time is frozen, but the present two-second hide relies on it equally, so I add no new assumption. The accent should also leave the other three buttons clickable; if it covers them, a stuck player is simply led to the right answer, which is acceptable. Outside this class, the lesson table creates the scenario by its type and a test compares that type, and neither the class name nor its public fields change.

A test should pin down the sequence of messages: one wrong pick, then the question after two seconds; two picks one second apart, with the question only after the second one's delay; and no question after a right pick that follows a wrong one. It should also check that the pointer is absent after two wrong picks, present after the third, not added again on the fourth, and gone after the right pick. Finally, all four buttons should hold their saved handlers again once the quiz is over.

@@ -3,8 +3,9 @@
  * moves on after an Invoke delay, a Next click or a unit event. At start the enemy AI is stopped
  * and all input is locked. The enemy then spawns four damaged units, and time freezes after the
  * second so the player must order unit 2. When all four are destroyed, one more enemy unit starts
- * a quiz in which only the fourth unit button counts as right. Choosing it restores the buttons,
- * unlocks input except pause, resumes the enemy AI and completes the lesson.
+ * a quiz in which only the fourth unit button counts as right. A wrong pick shows a hint and then
+ * the question again, and from the third wrong pick the right button is pointed at. Choosing it
+ * restores the buttons, unlocks input except pause, resumes the enemy AI and completes the lesson.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
 	public class UnitTutorialProcessingScenario : TutorialProcessingScenario
     {
+        /// <summary>
+        /// The quiz covers the first four unit buttons; the one at QuizRightUnit is the answer and
+        /// is pointed at once the player has made WrongPicksBeforePointer wrong picks.
+        /// </summary>
+        private const int QuizUnitCount = 4;
+        private const int QuizRightUnit = 3;
+        private const int WrongPicksBeforePointer = 3;
+
         public Animator _roboDiagramPrefab;
         public AudioClip _rightSound;
 
@@ -37,7 +46,13 @@
         /// </summary>
         private int firstUnitPack_created;
         private int firstUnitPack_left;
-        private int wrongPhraseIndex;
+
+        /// <summary>
+        /// Wrong picks made in the quiz so far; it selects the next hint phrase and decides when
+        /// the right button is pointed at.
+        /// </summary>
+        private int wrongPickCount;
+        private bool isQuizPointerShown;
 
         /// <summary>
         /// Stops the delayed hide of the pet hint once the first pack is over, so it does not hide
@@ -236,33 +251,8 @@
             {
                 SetTimeScale(0);
                 UnlockPlayerInput(PlayerInput.Unit1 | PlayerInput.Unit2 | PlayerInput.Unit3 | PlayerInput.Unit4);
-                ShowMessageToPlayer(Localization.Get("tutor_unit_secondPackMsg"));
-
-                wrongUnitDelegate = new EventDelegate(OnWrongUnit);
-                rightUnitDelegate = new EventDelegate(OnRightUnit);
-                // Dictionary.Add throws on a key already present, so this block must not run again
-                // before OnRightUnit clears the dictionary.
-                unitButtonHandlers.Add(levelLayout.playerLevelLayout[0].unitCreatorBtn[0],
-                    new List<EventDelegate>(levelLayout.playerLevelLayout[0].unitCreatorBtn[0].onClick));
-                unitButtonHandlers.Add(levelLayout.playerLevelLayout[0].unitCreatorBtn[1],
-                    new List<EventDelegate>(levelLayout.playerLevelLayout[0].unitCreatorBtn[1].onClick));
-                unitButtonHandlers.Add(levelLayout.playerLevelLayout[0].unitCreatorBtn[2],
-                    new List<EventDelegate>(levelLayout.playerLevelLayout[0].unitCreatorBtn[2].onClick));
-                unitButtonHandlers.Add(levelLayout.playerLevelLayout[0].unitCreatorBtn[3],
-                    new List<EventDelegate>(levelLayout.playerLevelLayout[0].unitCreatorBtn[3].onClick));
-
-                levelLayout.playerLevelLayout[0].unitCreatorBtn[0].onClick.Clear();
-                levelLayout.playerLevelLayout[0].unitCreatorBtn[0].onClick.Add(wrongUnitDelegate);
-
-                levelLayout.playerLevelLayout[0].unitCreatorBtn[1].onClick.Clear();
-                levelLayout.playerLevelLayout[0].unitCreatorBtn[1].onClick.Add(wrongUnitDelegate);
-
-                levelLayout.playerLevelLayout[0].unitCreatorBtn[2].onClick.Clear();
-                levelLayout.playerLevelLayout[0].unitCreatorBtn[2].onClick.Add(wrongUnitDelegate);
-
-                // The fourth button keeps its own handlers and gains the right-answer handler, so
-                // choosing it also places the normal unit order.
-                levelLayout.playerLevelLayout[0].unitCreatorBtn[3].onClick.Add(rightUnitDelegate);
+                ShowQuizQuestion();
+                ReplaceUnitButtonHandlers();
 
             }, 1);
             
@@ -270,17 +260,57 @@
 
         private void OnWrongUnit()
         {
-            ShowMessageToPlayer(wrongPhrase[wrongPhraseIndex]);
-            // The index wraps around, so after the fifth phrase it returns to 0.
-            wrongPhraseIndex = (wrongPhraseIndex + 1)%wrongPhrase.Length;
-            // The captured index lets a delayed hide act only if no newer wrong pick has replaced
-            // the message; picks at 0 s and 1 s mean the first hide, at 2 s, is skipped.
-            var wrongPhraseIndexCopy = wrongPhraseIndex;
+            // The phrases repeat from the first one after the fifth wrong pick.
+            ShowMessageToPlayer(wrongPhrase[wrongPickCount%wrongPhrase.Length]);
+            wrongPickCount++;
+            if (wrongPickCount >= WrongPicksBeforePointer && !isQuizPointerShown)
+                ShowQuizPointer();
+
+            // The captured count lets the question return only if no newer wrong pick has replaced
+            // the message; picks at 0 s and 1 s mean the first return, at 2 s, is skipped.
+            var wrongPickCountCopy = wrongPickCount;
             Invoke(()=>
 			{
-				if(!isRightUnit && wrongPhraseIndexCopy == wrongPhraseIndex)
-					HideMessageToPlayer();
+				if(!isRightUnit && wrongPickCountCopy == wrongPickCount)
+					ShowQuizQuestion();
 			},2);
+        }
+
+        private void ShowQuizQuestion()
+        {
+            ShowMessageToPlayer(Localization.Get("tutor_unit_secondPackMsg"));
+        }
+
+        private void ShowQuizPointer()
+        {
+            isQuizPointerShown = true;
+            var tr = levelLayout.playerLevelLayout[0].unitCreatorBtn[QuizRightUnit].transform;
+            AddAccentOnWhatever(tr, 1);
+            ShowGesture(tr.position);
+        }
+
+        private void ReplaceUnitButtonHandlers()
+        {
+            wrongUnitDelegate = new EventDelegate(OnWrongUnit);
+            rightUnitDelegate = new EventDelegate(OnRightUnit);
+            for (int i = 0; i < QuizUnitCount; i++)
+            {
+                var btn = levelLayout.playerLevelLayout[0].unitCreatorBtn[i];
+                // Dictionary.Add throws on a key already present, so this method must not run again
+                // before OnRightUnit clears the dictionary.
+                unitButtonHandlers.Add(btn, new List<EventDelegate>(btn.onClick));
+                if (i == QuizRightUnit)
+                {
+                    // The right button keeps its own handlers and gains the right-answer handler,
+                    // so choosing it also places the normal unit order.
+                    btn.onClick.Add(rightUnitDelegate);
+                }
+                else
+                {
+                    btn.onClick.Clear();
+                    btn.onClick.Add(wrongUnitDelegate);
+                }
+            }
         }
 
         private void OnRightUnit()
@@ -288,10 +318,8 @@
             isRightUnit = true;
             // Assigning the saved lists back restores the original handlers and removes the wrong
             // and right delegates.
-            levelLayout.playerLevelLayout[0].unitCreatorBtn[0].onClick = unitButtonHandlers[levelLayout.playerLevelLayout[0].unitCreatorBtn[0]];
-            levelLayout.playerLevelLayout[0].unitCreatorBtn[1].onClick = unitButtonHandlers[levelLayout.playerLevelLayout[0].unitCreatorBtn[1]];
-            levelLayout.playerLevelLayout[0].unitCreatorBtn[2].onClick = unitButtonHandlers[levelLayout.playerLevelLayout[0].unitCreatorBtn[2]];
-            levelLayout.playerLevelLayout[0].unitCreatorBtn[3].onClick = unitButtonHandlers[levelLayout.playerLevelLayout[0].unitCreatorBtn[3]];
+            foreach (var pair in unitButtonHandlers)
+                pair.Key.onClick = pair.Value;
             
             unitButtonHandlers.Clear();
             ShowMessageToPlayer(Localization.Get("tutor_unit_rightMsg"));
@@ -300,6 +328,12 @@
 				HideMessageToPlayer();
 			},3f);
             SetTimeScale(1);
+            if (isQuizPointerShown)
+            {
+                isQuizPointerShown = false;
+                HideAccentOnWhatever();
+                HideGesture();
+            }
             AudioSource.PlayClipAtPoint(_rightSound, Camera.main.transform.position, 0.5f);
 
             // Every input except the pause button is unlocked.
